The matrix console only paints coloured lines on screen. When a file check or download goes wrong, nothing of what was printed can be kept. The user cannot save it or paste it into a report, so it is gone once the launcher closes. Selecting text in the view does not help either, because every line is a separate block.

The console should keep a plain-text record of every message it shows. Each entry should have the time it was written and the kind of message. The record should be easy to write to a file or put on the clipboard.

Today `Writematrix` is the only way a console message reaches the user. It builds a new `TextBlock` and adds one coloured `Run` chosen by a switch over `messagetype`. It appends that block plus a `"\n"` to `MatrixConsoleTextbox.Inlines` and scrolls `ScrollView` to the end. The message text and its type exist only inside that call. Once the block is added, the only remaining trace is a WPF element with a foreground brush. There is no string the launcher could hand to a file or the clipboard, and a user cannot select across the separate text blocks in one go. For a tool whose whole job is to explain what the file check did, that is a real gap. It matters most when a warning line (type 2 or 4) scrolls past and the user wants to show someone.

The fix is to build a plain-text copy of the console alongside the visual one, at the moment each line is written. `Writematrix` already funnels every message through its UI-thread branch. It re-invokes itself with a synchronous `Dispatcher.Invoke` when called from the worker, so the `else` branch sees every message exactly once and in the order it was raised. I hook the recording in right after `ScrollView.ScrollToEnd()`. That way the text log and the screen cannot disagree about which lines exist or in which order.

I also considered recovering the text afterwards by walking `MatrixConsoleTextbox.Inlines`. That would be worse. It has to run on the UI thread. It has to skip the bare `"\n"` inlines and dig into each `TextBlock`'s runs. Above all, it can only see a brush, not the message type. Types 1 and 3 are green and dark green, and types 2 and 4 are red and dark red. Turning brushes back into meanings is fragile. Recording the string and the integer type while they are still at hand avoids all of that.

Each record line gets a timestamp and a label. The timestamp is `DateTime.Now` formatted as `HH:mm:ss`. The visual console has no time at all, and in a saved log the order alone does not tell how long a step took. The label comes from a small static switch that mirrors the one in `Writematrix`. Type 0 is INFO, 1 and 3 are OK, 2 and 4 are WARNING, and 5 is LAUNCHER. The two shades of green and red are a presentation detail, and a text reader only needs to know whether it is a success or a problem. The existing comments in the switch already call them ok/ok2 and warning/warning2, so collapsing them matches the author's own naming.

Unknown types need care. The existing comment says that a type outside 0 to 5 adds no `Run`, so an empty line is still written. I want the saved log to reflect what the user saw rather than invent text the screen never showed. So for such a type the label lookup returns null, and the record holds only the bracketed time. I update that comment so it also states what the text log keeps, because otherwise it would describe only half of the behaviour.

An example: the worker raises a type 0 message "Checking files" at 12:03:45. Today the result is an orange line on screen and nothing else. With the change, the same orange line appears, and the record gains "[12:03:45] [INFO] Checking files". A type 7 message "x" at the same moment still shows an empty line on screen. The record gains just "[12:03:45]".

Reading the record is where threads come in. Appending always happens in the UI-thread branch of `Writematrix`. A caller that wants the text might be a button handler on the UI thread, or code on another thread, for example something that saves the log when the worker ends. So the `StringBuilder` is guarded by a private lock object, both when appending and when producing the string. The lock is cheap, and it removes any doubt about reading while a line is being added.

Three public members expose the record. One returns the whole text. One writes it to a path with `File.WriteAllText` using UTF-8, since the messages may well contain characters outside ASCII. That call replaces an existing file, and I say so in its doc comment. One puts the text on the clipboard. The clipboard in WPF must be touched from the UI thread. I follow the pattern every writer method in this class already uses: check `Dispatcher.CheckAccess()` and re-invoke through `Dispatcher.Invoke` when needed. Keeping that shape makes the new method look like its neighbours and behave the same from the worker thread.

File errors such as a missing directory or a denied path simply propagate from the save method. The class does no error handling anywhere else, and the caller that chooses the path is the one that can report the problem sensibly. Swallowing it here would hide a failed save.

I deliberately leave `WriteCurrentProgress` and `WriteCurrentDownload` out of the record. They overwrite `DownloadProgressText` and `StatusText` on every progress tick. Logging those would flood the text with thousands of near-identical status lines and bury the messages that matter. The record is meant to be the console, not the progress bars. Those two methods stay exactly as they are, and so do the colours, the scrolling and the constructor's event wiring.

The record lives as long as the control does. The `Unloaded` handler only detaches the static events and does not clear it, so a view that is unloaded and saved afterwards still has everything it printed. The text grows without bound, but no faster than the `Inlines` collection already does. A line limit would be a separate decision for both the screen and the record together.

New imports are needed. `System.IO` is for `File`, `System.Text` for `StringBuilder` and `Encoding`, and `System.Windows` for `Clipboard`. None of these clash with names the file already uses. `Brushes` comes from `System.Windows.Media`, and the non-generic `Progress` args type does not collide with anything in `System.Windows`. The header comment at the top also gains a sentence saying the console keeps a timestamped text copy. Someone reading that summary should learn that the lines are no longer only visual.

A test should pin down several things. First, one `Writematrix` call per type 0 to 5 yields one record line each, in call order, with the labels INFO, OK, WARNING, OK, WARNING and LAUNCHER. Second, an out-of-range type yields a line holding only the bracketed time. Third, saving to a temporary path produces exactly the returned text. Finally, calling the clipboard method from a background thread does not throw, because it goes through the dispatcher. The time part can be checked against a pattern instead of a fixed value.

@@ -3,10 +3,14 @@
  * console log and two progress bars. Each handler casts the event args to Progress or
  * Matrixmessage and passes the fields to a writer method. That method re-invokes itself through
  * the Dispatcher when it is called off the UI thread. Filecheck events drive DownloadProgress and
- * the status line, while Download events drive TotalProgress and add a speed.
+ * the status line, while Download events drive TotalProgress and add a speed. Every console line
+ * is also kept as timestamped plain text, so the log can be saved to a file or copied.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Threading;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -19,6 +23,10 @@
     /// </summary>
     public partial class MatrixConsole : UserControl
     {
+        // Plain-text copy of every console line. It is appended on the UI thread and read from
+        // any thread, so both go through consoleLogLock.
+        private readonly StringBuilder consoleLog = new StringBuilder();
+        private readonly object consoleLogLock = new object();
 
         public MatrixConsole()
         {
@@ -73,7 +81,8 @@
             else
             { 
                 TextBlock newmsg = new TextBlock();
-                // A type outside 0 to 5 adds no Run, so an empty line is still written.
+                // A type outside 0 to 5 adds no Run, so an empty line is still written, and the
+                // text log keeps only the time for it.
                 switch (messagetype)
                 {
                     case 0: //info
@@ -100,7 +109,41 @@
                 MatrixConsoleTextbox.Inlines.Add("\n");
                 // Scrolling after each line keeps the newest message in view.
                 ScrollView.ScrollToEnd();
-            }
+                AppendToConsoleLog(message, messagetype);
+            }
+        }
+
+        /// <summary>
+        /// Returns every line written to the console so far as plain text, one line per message,
+        /// with the time it was written and its message type.
+        /// </summary>
+        public string GetConsoleLog()
+        {
+            lock (consoleLogLock)
+            {
+                return consoleLog.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the console log to the given file as UTF-8, replacing the file if it already
+        /// exists.
+        /// </summary>
+        public void SaveConsoleLog(string path)
+        {
+            File.WriteAllText(path, GetConsoleLog(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Puts the console log on the clipboard. The clipboard is only reachable from the UI
+        /// thread, so calls from other threads are passed through the Dispatcher.
+        /// </summary>
+        public void CopyConsoleLogToClipboard()
+        {
+            if (!Dispatcher.CheckAccess())
+                Dispatcher.Invoke(new Action(CopyConsoleLogToClipboard));
+            else
+                Clipboard.SetText(GetConsoleLog());
         }
 
 
@@ -133,5 +176,35 @@
                 StatusText.Text = "Status: " + state2 + " at ↓" + speed;
             }
         }
+
+        private void AppendToConsoleLog(string message, int messagetype)
+        {
+            string label = GetMessageLabel(messagetype);
+            string line = "[" + DateTime.Now.ToString("HH:mm:ss") + "]";
+            // Mirrors the console: an unknown type shows an empty line there, so only the time
+            // is kept here.
+            if (label != null)
+                line += " [" + label + "] " + message;
+            lock (consoleLogLock)
+            {
+                consoleLog.AppendLine(line);
+            }
+        }
+
+        private static string GetMessageLabel(int messagetype)
+        {
+            // The darker shades (3 and 4) only differ on screen, so they share a label with 1
+            // and 2.
+            switch (messagetype)
+            {
+                case 0: return "INFO";
+                case 1: return "OK";
+                case 2: return "WARNING";
+                case 3: return "OK";
+                case 4: return "WARNING";
+                case 5: return "LAUNCHER";
+                default: return null;
+            }
+        }
     }
 }
